FullAddress is harder to read than its small job deserves. It repeats the same "is this part present, then add its separator" step for street, city and zip, with the test written in two different ways, so the address layout has to be worked out by tracing a growing string. Make the layout readable at a glance and state the separator rule once. The returned text must stay exactly the same for every input.

FullAddress returns an empty string when Address is null, and otherwise grows a local string step by step. Street gets a comma and space after it if it is not empty, city gets the same, state is added as it is, and zip gets a leading space if it has a value. That is one rule applied three times, interleaved with the concatenation. The street test looks at s.Length while the other two use string.IsNullOrEmpty, so a reader has to stop and check that they mean the same thing. They do: at that point s holds only Address, and null has already been turned away.

I want the rule in one private static helper, WrapIfPresent, which takes a part plus the text before and after it and gives back an empty string when the part is null or empty. The getter then becomes a single expression that reads in output order: street, city, state, zip. Passing both a before and an after text lets zip share the helper with the other two, where a comma-only helper would leave zip with a conditional of its own.

The obvious alternative is to collect the non-empty parts and call string.Join with a comma. That does not fit the present output. Zip is set off by a space rather than a comma, and a missing state would lose the comma that follows the city today. With Address "1 MAIN ST", City "TOWN" and neither State nor Zip, the present lines build "1 MAIN ST, TOWN, " and trim it to "1 MAIN ST, TOWN,". The new expression gives the same text, trailing comma included. It looks a little odd, but tidying it would change a result, so I keep it and say so in a comment.

The documented example also holds. With Address "", City "TOWN", State "ST" and Zip "12345", the street contributes nothing in both forms, and the result is "TOWN, ST 12345". A null State is harmless, because C# concatenation treats null as empty both before and after. The null check on Address has to stay ahead of the expression: the helper treats null and empty alike, so without that check a null Address with a known city would start returning the city line instead of an empty string. The final Trim stays too.

Provider builds an EntityNameAddress from its root node and exposes it as a public property, so the property's name, type and text all need to hold; the helper is private and adds nothing to the public surface. Tests should pin down a full address, a null Address with City set, an empty Address with City set, a missing City, a missing Zip, and the trailing comma when State and Zip are both absent. The expected strings should come from the present getter, so that they prove equality rather than a preferred format.

@@ -70,6 +70,15 @@
 
         }
 
+        // Puts sBefore and sAfter around a part of the address. A null or empty part yields an
+        // empty string, so that its separators disappear along with it.
+        private static string WrapIfPresent(string sPart, string sBefore, string sAfter)
+        {
+            if (string.IsNullOrEmpty(sPart))
+                return "";
+            return sBefore + sPart + sAfter;
+        }
+
         #region get attributes
         public string FullAddress
         {
@@ -78,15 +87,12 @@
                 // A null Address (no N3) yields an empty result even if N4 was found. With Address
                 // "", City "TOWN", State "ST" and Zip "12345", the result is "TOWN, ST 12345".
                 if (Address == null) return "";
-                string s = Address;
-                if (s.Length > 0)
-                    s = s + ", ";
-                s = s + City;
-                if (!string.IsNullOrEmpty(City))
-                    s = s + ", ";
-                s = s + State;
-                if (!string.IsNullOrEmpty(Zip))
-                    s = s + " " + Zip;
+                // State brings no separator of its own, so the comma after City remains even when
+                // both State and Zip are missing.
+                string s = WrapIfPresent(Address, "", ", ")
+                    + WrapIfPresent(City, "", ", ")
+                    + State
+                    + WrapIfPresent(Zip, " ", "");
                 return s.Trim();
             }
         }
